On the credits screen, everything under the title is one fixed column. On a small window or a low resolution, the lower rows run past the space the window gives them, and the player has no way to reach them. The list will only grow as more contributors are added.

Wanted: the title stays in place and the names and roles below it become a column that can be scrolled. Each visit should start at the top and drift slowly downward by itself. Any wheel or click from the player hands control back to them. A designer should be able to switch the drift off and set its speed.

Right now `OnGUI` sets the skin, opens the shared window, calls `_drawCredits` and draws the shared footer. `_drawCredits` places a flexible space and the rich-text title. It then nests a horizontal group with flexible spaces on both sides around a vertical group of label rows, with 40-pixel spaces between the groups. Nothing in that chain bounds the column's height. If the window is shorter than the title plus the "Handcrafted by" heading plus five rows plus two 40-pixel gaps, the rows have nowhere to go: they get squeezed or cut off, and the player cannot scroll to them. The entry hooks `OnEnterState` and `OnExitState` are empty, so the screen also has no state of its own between visits.

The fix that fits this code is a GUILayout scroll view around the centred column. The title stays outside it, so the heading remains readable while the list moves. The scroll view opens just before the existing `BeginHorizontal` that centres the column and closes after the matching `EndHorizontal`. Everything inside keeps its current styles and spacing. I considered wrapping the whole window body, including the title, but then the heading would scroll away. The footer is drawn by `NetworkGame.instance.drawFooter()` outside `_drawCredits`, so it is not affected either way.

A scroll view alone would leave the credits parked at the top, and most players never scroll a credits screen. So the column should also advance by itself. I keep a private `_scrollPosition` and a `_autoScrolling` flag. `OnEnterState` resets the position to `Vector2.zero` and arms the flag from a public `autoScroll` field, so every visit starts at the top. `OnExitState` clears the flag. A new `Update` adds `autoScrollSpeed * Time.deltaTime` to the y offset while the flag is set. The class is evidently a MonoBehaviour, since it calls `StopAllCoroutines`, so `Update` probably runs under the same enable rules as `OnGUI`. I put the advance in `Update` rather than in `OnGUI`. `OnGUI` is called once per event, so adding there would tie the speed to how many layout and input events happen in a frame.

Both settings are public fields with defaults, `autoScroll = true` and `autoScrollSpeed = 20f`, so they can be tuned in the inspector without code. The state is created through `state<St.Credits>(states, "Credits", game)` and stored in `game.state_credits`. Neither of those lines touches these members, and the constructor stays as it is, so both keep compiling and behave the same.

Auto-scroll has to stop in two cases. The first is player input. At the top of `_drawCredits`, an `Event.current` of type `ScrollWheel` or `MouseDown` clears the flag. A player who wheels the list or grabs the scrollbar then keeps what they chose instead of fighting the drift. A click on a footer button also clears it, which is harmless because it probably leaves the screen anyway.

The second case is reaching the end. Before calling `GUILayout.BeginScrollView` I remember the requested offset. On a `Repaint` event, if the offset handed back is smaller than the one requested, the view has limited it to the content, so the end is reached and the flag is cleared. I check on repaint only, because that is when the view knows its real size. Without this check, `Update` would keep raising an offset that the view keeps cutting back. It would look the same on screen but keep a pointless loop alive. It would also mean a window that later grows resumes scrolling unexpectedly.

An example at 60 frames per second: `Time.deltaTime` is about 0.0167, so the offset grows by about 0.33 pixels per frame. After three seconds it is 60 pixels, and the first group of rows has moved up under the title. In a window tall enough for the whole column, the view gives back 0 on the first repaint after the requested offset passes 0. That is less than the request, so auto-scroll switches off almost at once and the screen looks just as it does today. Another example: a player opens the credits, rolls the wheel once and leaves. On the next visit, `OnEnterState` puts the offset back to zero and re-arms the drift, whatever the previous position was.

The comments have to keep up. The header comment says OnGUI draws "the credit labels"; it should say that the labels sit in a scrolling column under a fixed title. The summary on `_drawCredits` should mention the scroll view and when auto-scroll stops. Because `_drawCredits`' existing indentation is irregular, the new scroll view lines sit at the method's base indentation, one level out from the centring group they wrap.

A test should pin down four things. Entering the state twice resets the offset to zero each time. With `autoScroll` false, the offset never moves on its own. A `ScrollWheel` or `MouseDown` event stops the drift. In a window taller than the content, the drift turns itself off instead of growing forever. The labels, styles, texts and the 40-pixel gaps all stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Shows the credits screen: OnGUI sets the skin, opens the shared window, draws the credit labels
- * and the shared footer, and closes the window.
+ * Shows the credits screen: OnGUI sets the skin, opens the shared window, draws the title and a
+ * scrolling column of credit labels, then the shared footer, and closes the window.
  */
 using UnityEngine;
 
@@ -8,6 +8,19 @@
 {
 	public class Credits : StateBase
 	{
+		/// <summary>
+		/// Whether the credits column scrolls by itself after the screen is opened.
+		/// </summary>
+		public bool autoScroll = true;
+		
+		/// <summary>
+		/// Auto-scroll speed in pixels per second.
+		/// </summary>
+		public float autoScrollSpeed = 20f;
+		
+		Vector2 _scrollPosition = Vector2.zero;
+		bool _autoScrolling = false;
+		
 		public Credits() {}
 
 		/// <summary>
@@ -18,8 +31,26 @@
 			StopAllCoroutines();
 		}
 
-		public override void OnEnterState(string prevStateName) {}
-		public override void OnExitState(string nextStateName) {}
+		public override void OnEnterState(string prevStateName)
+		{
+			// Every visit starts at the top of the list, scrolling by itself if enabled.
+			_scrollPosition = Vector2.zero;
+			_autoScrolling = autoScroll;
+		}
+		
+		public override void OnExitState(string nextStateName)
+		{
+			_autoScrolling = false;
+		}
+		
+		/// <summary>
+		/// Advances the auto-scroll offset; the scroll view bounds it when the column is drawn.
+		/// </summary>
+		void Update()
+		{
+			if (_autoScrolling)
+				_scrollPosition.y += autoScrollSpeed * Time.deltaTime;
+		}
 		
 		void OnGUI()
 		{
@@ -37,14 +68,28 @@
 		/// <summary>
 		/// Lays out a title, then a centred column of two-label rows, with the left style for the
 		/// name and the right style for the role. 40-pixel spaces split the rows into groups.
+		/// The column sits in a scroll view under the title; auto-scroll stops at the end of the
+		/// list or as soon as the player wheels or clicks.
 		/// </summary>
 		void _drawCredits()
 		{
+			// Any wheel or click from the player hands scrolling back to them.
+			if (Event.current.type == EventType.ScrollWheel || Event.current.type == EventType.MouseDown)
+				_autoScrolling = false;
+			
 			GUILayout.FlexibleSpace();
 			
 			// The title uses the same highlight color tag as the other screens, so the "Credits
 			// title" style needs rich text for it to render.
 			GUILayout.Label(string.Format("<color={0}>{1} (c) 2013-2015 Northgate Studio</color>", "#d57801", "Of Guards And Thieves"), "Credits title");
+			
+			// The column scrolls under the fixed title so long lists fit small windows.
+			Vector2 requested = _scrollPosition;
+			_scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
+			
+			// Once the view hands back less than was asked for on a repaint, the end is reached.
+			if (Event.current.type == EventType.Repaint && _scrollPosition.y < requested.y)
+				_autoScrolling = false;
 			
 				// Flexible spaces on both sides centre the column horizontally.
 				GUILayout.BeginHorizontal();
@@ -88,6 +133,8 @@
 				
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
+			
+			GUILayout.EndScrollView();
 		}
 	}
 }
